The order list always shows order pools 5 and 6; those two ids are fixed inside the data-binding code. Any screen that wants the same layout (two pools plus the coahuilite count) for a different pair of pools has to duplicate the whole component. Callers should be able to choose which two pools an instance shows, either when binding data or afterwards, and have the view refresh. Existing callers that bind data with just the education data must keep getting pools 5 and 6, exactly as today.

Today `reloadData` does four things in a row. It stores the `EducationData`, re-subscribes `changeResourceEvent` (remove first, then add, so the handler is never attached twice), refreshes the coahuilite label, and fills both pool nodes. For the pools it calls `getOrderPoolData(5)` and `getOrderPoolData(6)` with literal ids and passes the results to `poolNode1.reloadData` and `poolNode2.reloadData`. Nothing on the class records which pools are shown, and there is no way to ask for others.

The component's whole job is "two pools side by side with the currency count", so the pool pair is the natural thing to vary. The coahuilite part does not depend on the pool ids at all. Only the last four lines of `reloadData` do. That tells me where the seam is. I pull those four lines into a private helper that reads the ids from the instance instead of from literals. Both the binding path and a new "change the ids" path can then use it.

I want two ways in. The first is an overload `reloadData(EducationData, int, int)` for callers that know the pair at bind time. The second is a public `setPoolIds(int, int)` for callers that build the node first and decide later, or that switch pairs on a live node. The existing one-argument `reloadData` stays, because the list code in the order view calls `(obj as OrderListNode).reloadData(educationData)` and must keep working unchanged. It becomes a thin forwarder that passes the instance's current ids to the new overload.

The ids live in two read-only-from-outside auto-properties, `poolId1` and `poolId2`, initialised from the public constants `DefaultPoolId1 = 5` and `DefaultPoolId2 = 6`. Naming the defaults as constants takes the magic numbers out of the body. It also lets callers and tests refer to them instead of repeating 5 and 6. I follow the file's existing camel-case style for members (`educationData`, `poolNode1`), and the constant names sit beside `URL`.

One alternative the code suggests is to make the ids plain public fields that callers set directly. I prefer private setters plus `setPoolIds`. Changing the ids on a node that already has data should redraw the pools at once, and a field assignment cannot do that. Another option is to pass the ids only through the overload and not remember them. But then the one-argument `reloadData`, which list rendering probably calls again and again, would snap a configured node back to 5 and 6. Remembering the ids on the instance avoids that. A node set to another pair keeps that pair across later plain `reloadData` calls.

Concrete cases. A freshly created node bound with `reloadData(data)` shows pools 5 and 6 today, and it still does, because the properties start at the defaults and the forwarder passes them through. A node bound with `reloadData(data, 7, 8)` today is not possible. With the change it shows pools 7 and 8, and a later `reloadData(data)` on the same node still shows 7 and 8. A node that gets `setPoolIds(7, 8)` before any data is bound only stores the ids. The first `reloadData(data)` then shows 7 and 8.

The not-yet-bound case matters. `educationData` is null until the first `reloadData`, as the comment in `onDestroy` already notes. So `setPoolIds` must check for null and skip the redraw, otherwise the `getOrderPoolData` call in the pool helper would throw on the null `educationData`. Once data is bound, `setPoolIds` calls the pool helper directly. It does not touch the event subscription or the coahuilite label, since neither depends on the pool ids. A full `reloadData` would be harmless too, but it would do work that is not needed.

Ordering inside the overload: the ids are assigned first, then `educationData`, then the subscription, then the coahuilite refresh, then the pool refresh. The existing comment says the refresh must come after `educationData` is assigned because `reloadCoahuilite` reads it. The new pool helper reads both `educationData` and the ids, so I widen that comment to cover it and keep the pool refresh last, as before. The remove-then-add subscription stays exactly as it is, so calling the overload repeatedly still leaves one handler.

I do not validate the ids. If a caller passes the same id twice, both nodes show the same pool. That is odd but harmless, and rejecting it would need an exception type the file does not use yet. Unknown ids go straight to `getOrderPoolData`, just as the literals do now. Whatever that method does for an id it does not know, it will do the same here. I leave it to the data layer and do not guess.

The class remarks describe what the node binds to and reacts to, so I add a sentence there. It says the pair is chosen per instance and defaults to pools 5 and 6. Nothing else in the documentation becomes false. The resource id 10 check in `changeResourceEvent`, the info window and the child-index bindings in `ConstructFromXML` are untouched. `URL` and `CreateInstance` also stay as they are, so the lookup the order view does through `OrderListNode.URL` is unaffected.

A test should pin down four things. A new node reports `poolId1 == 5` and `poolId2 == 6`, and a plain `reloadData` asks for those pools. The overload asks `getOrderPoolData` for exactly the ids given, and they persist through a later one-argument `reloadData`. `setPoolIds` before binding does not throw and takes effect at the first bind. `setPoolIds` after binding re-queries the pools with the new ids.

@@ -9,7 +9,9 @@
 	/// </summary>
 	/// <remarks>The <see cref="OrderListNode"/> class extends <see cref="GComponent"/>. It binds to an
 	/// <see cref="EducationData"/> instance, refreshes the coahuilite count when that resource changes,
-	/// and opens an info window when the info button is clicked.</remarks>
+	/// and opens an info window when the info button is clicked. Which two pools are shown can be chosen
+	/// per instance; by default they are pools <see cref="DefaultPoolId1"/> and
+	/// <see cref="DefaultPoolId2"/>.</remarks>
 	public class OrderListNode : GComponent
 	{
 		public GTextField titleLabel;
@@ -21,7 +23,19 @@
 
 		public new const string URL = "ui://8z69s5wtv64xd8s";
 
+		/// <summary>Pool id shown by <see cref="poolNode1"/> when no other id has been chosen.</summary>
+		public const int DefaultPoolId1 = 5;
+
+		/// <summary>Pool id shown by <see cref="poolNode2"/> when no other id has been chosen.</summary>
+		public const int DefaultPoolId2 = 6;
+
 		public EducationData educationData { get; private set; }
+
+		/// <summary>Pool id currently shown by <see cref="poolNode1"/>.</summary>
+		public int poolId1 { get; private set; } = DefaultPoolId1;
+
+		/// <summary>Pool id currently shown by <see cref="poolNode2"/>.</summary>
+		public int poolId2 { get; private set; } = DefaultPoolId2;
 
 		public override void ConstructFromResource()
 		{
@@ -54,19 +68,39 @@
 			}
 		}
 
+		/// <summary>Binds the data and shows the pools chosen so far (the defaults unless changed).</summary>
 		public void reloadData(EducationData educationData)
 		{
+			reloadData(educationData, poolId1, poolId2);
+		}
+
+		/// <summary>Binds the data and shows the two given pools. The ids are kept for later reloads.</summary>
+		public void reloadData(EducationData educationData, int poolId1, int poolId2)
+		{
+			this.poolId1 = poolId1;
+			this.poolId2 = poolId2;
 			this.educationData = educationData;
 			// Removing before adding keeps repeated reloadData calls on the same instance from
 			// subscribing the handler twice. Removing a handler that was never added does nothing.
 			this.educationData.changeResourceEvent -= changeResourceEvent;
 			this.educationData.changeResourceEvent += changeResourceEvent;
-			// This must come after educationData is assigned, because reloadCoahuilite reads it.
+			// These must come after educationData and the pool ids are assigned, because
+			// reloadCoahuilite and reloadPools read them.
 			reloadCoahuilite();
-			OrderPoolData pool1 = this.educationData.getOrderPoolData(5);
-			poolNode1.reloadData(this.educationData, pool1);
-			OrderPoolData pool2 = this.educationData.getOrderPoolData(6);
-			poolNode2.reloadData(this.educationData, pool2);
+			reloadPools();
+		}
+
+		/// <summary>Chooses which two pools this node shows and refreshes them if data is bound.</summary>
+		public void setPoolIds(int poolId1, int poolId2)
+		{
+			this.poolId1 = poolId1;
+			this.poolId2 = poolId2;
+			// Before reloadData has bound data there is nothing to show yet; the ids are kept and
+			// used by the first reloadData call.
+			if (educationData != null)
+			{
+				reloadPools();
+			}
 		}
 
 		private void changeResourceEvent(int id)
@@ -81,6 +115,14 @@
 		private void reloadCoahuilite()
 		{
 			((honorNode as PerceptionNode).countLabel).text = "X" + ObjectConvert.toMPString(educationData.getTotalCoahuilite, 999d);
+		}
+
+		private void reloadPools()
+		{
+			OrderPoolData pool1 = educationData.getOrderPoolData(poolId1);
+			poolNode1.reloadData(educationData, pool1);
+			OrderPoolData pool2 = educationData.getOrderPoolData(poolId2);
+			poolNode2.reloadData(educationData, pool2);
 		}
 
 		private void infoEvent()
